On the Routing Policies page, all policy boxes stand in a single row below the SIP entities, in table order, whatever entity they route to. With many policies that row runs far past the location columns, and its connectors cross each other and pass behind unrelated entities, so it is hard to see which policies lead where.

Show each entity's routing policies directly beside it, with enough room that long dial pattern lists do not run into the next box. Entities and locations may move apart for this. Which policies are drawn, and their text, should stay the same.

The page is drawn in one pass through OnDraw. Each location gets a column COLUMN_WIDTH wide, its entities go down that column one ROW_HEIGHT apart, and the deepest column is remembered in rows. Afterwards every routing policy whose destination has a shape is dropped at a height of rows + 2, with x coming from a counter that goes up by one per policy.

That counter is the cause of the trouble. A policy's x depends only on how many policies came before it in the table and has nothing to do with the column of the entity it routes to. The connector then has to bridge whatever distance results, from the centre of the box to the centre of the entity. Connect sends it to the back, so it disappears behind every entity in between.

A small case shows it. Say the first location holds entities A and B, the second holds C, two policies route to A and one to B, each with a few patterns. Today A is at (0, -1.5), B at (0, -3) and C at (3, -1.5). The deepest column has two rows, so the boxes go at y = -6 with x = 0, 3 and 6. If the first policy goes to A, its line runs straight up behind B and reads as though it ended there. The third box stands at x = 6, beyond both locations, while the top panel is centred at 1.5.

The obvious smaller change is to keep the row at the bottom and only sort or group it by destination column. That shortens the lines, but it leaves the worst case intact: a box right below its column reaches the upper entities only by passing behind the lower ones. Grouping also makes that case more common, so I don't want it.

Putting the boxes to the right of the entity removes the problem. An entity takes as many rows as its policies need, and the next entity starts underneath. The lines from one entity fan out to the right and slightly down, and no other entity of the same location lies in their way. Position alone then tells the reader which policies belong to which entity, even before following a line.

In the example, A stays at (0, -1.5) with its policies at (3, -1.5) and (3, -3). B moves down to (0, -4.5) with its policy at (3, -4.5). The first location now takes two columns, so C goes to (6, -1.5). A location where no entity has a policy still takes one column, so a config with few policies does not spread out for nothing.

Stacking brings one new difficulty. In the bottom row nothing stood beneath a box, so a long list of dial patterns had space to run. With boxes above one another at 1.5 apart, a policy with a couple of dozen patterns would write over its neighbour. The space therefore has to depend on the number of patterns. I allow six patterns per row, rounded up, with one row as the minimum so that a policy without patterns still has a place.

With thirteen patterns, that means three rows. If such a policy is the first for an entity in row 1, its box goes in the middle of rows 1 to 3, at y = -3, and the next policy starts in row 4, at y = -6. I centre the box in its rows because the text probably spreads both ways from the middle of the shape. The figure of six is an estimate: the font size and text block belong to the stencil, so it has to be checked against a real drawing. It is a single constant for that reason.

The policies and the dial patterns are both looked up by name now, once per entity and once per policy. Two lookups built at the start of OnDraw fit this better than filtering the whole table inside nested loops. They compare strings exactly as the present == and the shapes dictionary do, and a name with no match gives an empty sequence, so an entity without policies needs no special handling. Within an entity the policies keep their table order, and so do the patterns within a policy.

The set of policies drawn does not change. Today the filter is that the destination has a shape; in the new layout a policy is reached only from an entity being drawn, which is the same condition. With a selection of locations active, policies to entities outside it are still left out. This relies on entity names being unique, which the shapes dictionary, keyed by that name, already takes for granted; if a name did occur twice, its policies would appear beside both.

The top panel needs no change of its own. Its x is half of column - 1 columns, and column now also counts the policy columns, so in the example it moves from 1.5 to 3, the middle of what is really drawn. The present formula ignores the policy row entirely, which is why the panel sits off-centre whenever there are more policies than locations. The System Manager box at -COLUMN_WIDTH is unaffected, since everything still grows to the right from zero.

There is a cost. Entity links between two locations can now pass behind the policy boxes of the left one. They already pass behind the entities of any column in between, and they still go to the back, so text stays legible. Because policy links are drawn along with their entity, the entity links drawn later go behind them, which suits a page about routing. The other cost is height: an entity with very many policies makes its column tall. I prefer that to wrapping into further columns, since wrapping would bring back lines running behind unrelated boxes.

Putting all this inside the existing loop would nest it four deep, so a location and an entity's policies each get their own method, and OnDraw just adds up the columns. The shapes dictionary is passed in because the entity links still use it afterwards. The drawer only calls the static Draw with itself, so nothing changes for it. The class comment says the policies stand below the entities and has to be corrected.

A test, if the page can be drawn against a fake one, should pin down the coordinates of the example above, that a location without policies takes one column, and that policies to undrawn entities stay absent. The row count deserves its own cases at the boundaries: zero and six patterns give one row, seven give two, thirteen give three. It is also worth checking that each policy link is still glued from the box to its destination entity, and that the box text matches what it is today.

@@ -12,8 +12,9 @@
     /// <summary>
     /// A Session Manager config's routing on one page: a column per location with its SIP
     /// entities (each with the data entered for it in the config's SipEntityData.txt), the entity
-    /// links between them, and below them a box per routing policy with its dial patterns, joined
-    /// to the entity it routes to. With DrawSelectedSipEntities only the entities of the locations
+    /// links between them, and to the right of each entity a box per routing policy that routes to
+    /// it, with the policy's dial patterns. A location takes a second column only when one of its
+    /// entities has policies. With DrawSelectedSipEntities only the entities of the locations
     /// listed in SelectedLocations.txt are drawn, less those unticked in the additional data.
     /// </summary>
     class RoutingPolicyDiagramPage : BaseDiagramPage<RoutingPolicyDiagramPage>
@@ -40,10 +41,18 @@
         private const double COLUMN_WIDTH = 3.0;
         private const double ROW_HEIGHT = 1.5;
 
+        /// <summary>
+        /// The dial patterns a routing policy's box has room for in one row; a policy with more
+        /// of them takes further rows.
+        /// </summary>
+        private const int PATTERNS_PER_ROW = 6;
+
         private readonly RPVDiagramDrawer mDrawer;
         private readonly Dictionary<string, List<string>> mEntityData = new Dictionary<string, List<string>>();
         private readonly List<string> mUnticked = new List<string>();
         private string[] mSystemManager;
+        private ILookup<string, RPVTables.SipRoutingPolicyRow> mPoliciesByEntity;
+        private ILookup<string, RPVTables.SipDialPatternRow> mPatternsByPolicy;
 
         protected RoutingPolicyDiagramPage(RPVDiagramDrawer diagramDrawer)
             : base(diagramDrawer)
@@ -59,6 +68,8 @@
         protected override void OnDraw()
         {
             RPVTables tables = mDrawer.RPVDataset.RPVTables;
+            mPoliciesByEntity = tables.SipRoutingPolicy.ToLookup(p => p.Sip_Entity_as_Destination);
+            mPatternsByPolicy = tables.SipDialPattern.ToLookup(p => p.Routing_Policy_Name);
             ReadEntityData(Path.Combine(mDrawer.RPVDataset.ConfigPath, ENTITY_DATA_FILE));
             List<string> locations = null;
             string locationFile = Path.Combine(BaseConfig.PVProjectsPath, LOCATION_FILE);
@@ -67,28 +78,13 @@
                 locations = File.ReadAllLines(locationFile).ToList();
             }
 
-            // A column per location, its entities below it.
+            // The locations from left to right, each with its entities and their policies.
             var shapes = new Dictionary<string, Shape>();
             int column = 0;
-            int rows = 0;
             foreach (var location in tables.SipEntity.Where(e => locations == null || (locations.Contains(LocationOf(e)) && !mUnticked.Contains(e.Sip_Entity_Name)))
                 .GroupBy(LocationOf))
             {
-                double x = column++ * COLUMN_WIDTH;
-                mPage.Drop(GetMaster(MASTER_LOCATION), x, 0).Text = location.Key;
-                int row = 0;
-                foreach (RPVTables.SipEntityRow entity in location)
-                {
-                    Shape shape = mPage.Drop(GetMaster(MASTER_SIP_ENTITY), x, -(++row) * ROW_HEIGHT);
-                    DisplayDataRow(shape, entity);
-                    List<string> data;
-                    if (mEntityData.TryGetValue(entity.Sip_Entity_Name, out data) && data.Count > 0)
-                    {
-                        shape.Text += "\n" + string.Join("\n", data);
-                    }
-                    shapes[entity.Sip_Entity_Name] = shape;
-                }
-                rows = Math.Max(rows, row);
+                column += DrawLocation(location, column * COLUMN_WIDTH, shapes);
             }
 
             if (mSystemManager != null && mSystemManager[0].Length > 0)
@@ -102,20 +98,38 @@
                 Connect(MASTER_ENTITY_LINK, link, shapes[link.Sip_Entity_1], shapes[link.Sip_Entity_2]);
             }
 
-            // A row of routing policies below the entities, each joined to its destination.
-            int policies = 0;
-            foreach (RPVTables.SipRoutingPolicyRow policy in tables.SipRoutingPolicy.Where(p => shapes.ContainsKey(p.Sip_Entity_as_Destination)))
-            {
-                Shape box = mPage.Drop(GetMaster(MASTER_ROUTING_POLICY), policies++ * COLUMN_WIDTH, -(rows + 2) * ROW_HEIGHT);
-                DisplayDataRow(box, policy);
-                foreach (RPVTables.SipDialPatternRow pattern in tables.SipDialPattern.Where(p => p.Routing_Policy_Name == policy.Routing_Policy_Name))
-                {
-                    box.Text += string.Format("\n{0} ({1}-{2}) from {3}", pattern.Pattern, pattern.Min, pattern.Max, pattern.Originating_Location);
-                }
-                Connect(MASTER_POLICY_LINK, policy, box, shapes[policy.Sip_Entity_as_Destination]);
-            }
-
             DrawPanel(GetMaster(MASTER_TOP_PANEL), Math.Max(column - 1, 0) * COLUMN_WIDTH / 2, ROW_HEIGHT);
+        }
+
+        /// <summary>
+        /// Draws a location with its entities below it, each with its routing policies to its
+        /// right, and adds the entities' shapes by name. An entity takes as many rows as its
+        /// policies need. Returns the number of columns the location takes.
+        /// </summary>
+        private int DrawLocation(IGrouping<string, RPVTables.SipEntityRow> location, double x, Dictionary<string, Shape> shapes)
+        {
+            mPage.Drop(GetMaster(MASTER_LOCATION), x, 0).Text = location.Key;
+            int columns = 1;
+            int row = 1;
+            foreach (RPVTables.SipEntityRow entity in location)
+            {
+                Shape shape = mPage.Drop(GetMaster(MASTER_SIP_ENTITY), x, -row * ROW_HEIGHT);
+                DisplayDataRow(shape, entity);
+                List<string> data;
+                if (mEntityData.TryGetValue(entity.Sip_Entity_Name, out data) && data.Count > 0)
+                {
+                    shape.Text += "\n" + string.Join("\n", data);
+                }
+                shapes[entity.Sip_Entity_Name] = shape;
+
+                int policyRows = DrawPolicies(entity.Sip_Entity_Name, shape, x + COLUMN_WIDTH, row);
+                if (policyRows > 0)
+                {
+                    columns = 2;
+                }
+                row += Math.Max(policyRows, 1);
+            }
+            return columns;
         }
 
         private static string LocationOf(RPVTables.SipEntityRow entity)
@@ -133,6 +147,39 @@
             connector.BeginX.GlueToPos(from, 0.5, 0.5);
             connector.EndX.GlueToPos(to, 0.5, 0.5);
             connector.SendToBack();
+        }
+
+        /// <summary>
+        /// Draws the routing policies to an entity below each other from the given row on, each
+        /// joined to the entity's shape. Returns the number of rows they take.
+        /// </summary>
+        private int DrawPolicies(string entityName, Shape entityShape, double x, int firstRow)
+        {
+            int rows = 0;
+            foreach (RPVTables.SipRoutingPolicyRow policy in mPoliciesByEntity[entityName])
+            {
+                List<RPVTables.SipDialPatternRow> patterns = mPatternsByPolicy[policy.Routing_Policy_Name].ToList();
+                int boxRows = RowsFor(patterns.Count);
+                // The box stands in the middle of the rows its patterns need.
+                double y = -(firstRow + rows + (boxRows - 1) / 2.0) * ROW_HEIGHT;
+                Shape box = mPage.Drop(GetMaster(MASTER_ROUTING_POLICY), x, y);
+                DisplayDataRow(box, policy);
+                foreach (RPVTables.SipDialPatternRow pattern in patterns)
+                {
+                    box.Text += string.Format("\n{0} ({1}-{2}) from {3}", pattern.Pattern, pattern.Min, pattern.Max, pattern.Originating_Location);
+                }
+                Connect(MASTER_POLICY_LINK, policy, box, entityShape);
+                rows += boxRows;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows a routing policy with this many dial patterns takes, at least one.
+        /// </summary>
+        private static int RowsFor(int patternCount)
+        {
+            return Math.Max(1, (patternCount + PATTERNS_PER_ROW - 1) / PATTERNS_PER_ROW);
         }
 
         /// <summary>
